The account visibility dialog decides in three separate spots what bit 0x01 of an account's flags means: when it fills the tick boxes, and again in each of the two branches that run on OK. Those branches are mirror images, each with its own check, its own arithmetic and its own copy of the same update statement. Anyone who changes the rule or the write has to keep all of them in step. The rule and the write should each exist once. What the user sees, which accounts get written and which values are stored must stay exactly as they are.

The dialog treats bit 0x01 of KontoFlags inversely: a clear bit means a ticked box, a set bit an unticked one. When the rows are built, this is spelled as a negated comparison against 0x01. On OK the same rule appears twice more, once compared with 0x00 under the ticked case and once with 0x01 under the unticked case. None of these is wrong, but the reader has to work through a double negative to confirm that they agree.

The two OK branches do one job. Each asks whether the account already matches the tick, leaves the loop if it does, and otherwise moves the bit to the other state and writes the full flags value to Konten. The only real difference is subtracting 1 or adding 1, and each of those is safe only because of the check right before it. The update statement is identical in both branches, so a change to the write in one branch could easily miss the other.

I want one place that answers whether an account is visible and one that brings an account in line with a tick. IstSichtbar returns true when the bit is clear, and both the row building and the save rely on it. SpeichereSichtbar compares that answer with the wanted state, returns if they agree, and otherwise flips the bit and writes. The bit itself gets a name, FlagVersteckt, so the literal no longer has to be interpreted at each use.

Flipping with exclusive or fits because the bit is known to be in the wrong state once the comparison has failed. I could instead keep an if/else that sets or clears the bit and share only the write, but that would retain the mirrored structure that causes the trouble. Pulling out just the update statement has the same drawback. I also leave the search for the account by KontoID as it is: it is a separate matter, and its stop after the first match is behaviour I want to preserve.

Take an account with KontoFlags 5. Its box starts unticked under both the present and the new lines. If the user ticks it, the present code finds the bit set, subtracts 1 and writes 4; the new code finds that IstSichtbar gives false while true is wanted, flips the bit and writes 4. With KontoFlags 4 and the box unticked by the user, the present code adds 1 and writes 5, and the new code flips 4 to 5 and writes the same. If the box for 4 stays ticked, neither version touches the database.

Control flow deserves a careful look. Today an unchanged account leaves the inner loop through a break inside its branch, while a changed one reaches the break that follows. With the work in its own method, returning early lands on that same following break, so both cases still stop at the first account with the matching KontoID. The order of effects stays too: the flags in memory change before Execute runs, so if the write throws, the in-memory value has already moved, just as it has now. The exception still passes straight out of the method to the handler that surrounds the loop.

The dialog is constructed with the account list and the connection, and neither the constructor nor its arguments are affected. The caller probably relies on its list holding the new flags once the dialog closes, which still holds because the same objects are modified. The comment on mDb says that only the OK handler uses it; after this the field is used directly by the saving method, so that comment needs to say so.

A test should pin down the four combinations of bit and tick, with 4 and 5 as starting values: two of them cause no write, and the other two cause exactly one write with the opposite value. A value with more bits set, such as 7 becoming 6, would confirm that the rest of the flags survive. Two list entries sharing a KontoID would show that only the first one is handled.

@@ -28,9 +28,13 @@
       /// </summary>
       List<KontoDaten> mKontoliste;
       /// <summary>
-      /// Used only by the OK handler to write changed flags back.
+      /// Used only by SpeichereSichtbar to write changed flags back.
       /// </summary>
       Connection mDb = null;
+      /// <summary>
+      /// Bit in KontoFlags that hides an account. Clear means visible, i.e. a ticked box.
+      /// </summary>
+      const int FlagVersteckt = 0x01;
 
       public frmKontoSichtbar(List<KontoDaten>Kontoliste, Connection Db)
       {
@@ -71,13 +75,35 @@
             // gives a ticked box.
             clsKto KD = new clsKto()
             {
-               isChecked = !((rDat.KontoFlags & 0x01) == 0x01),
+               isChecked = IstSichtbar(rDat),
                Kontonummer = rDat.KontoNummer,
                Kontoname = rDat.KontoName,
                KontoID = rDat.KontoID
             };
             grdKonten.Items.Add(KD);
          }
+      }
+
+      /// <summary>
+      /// True while the account's FlagVersteckt bit is clear.
+      /// </summary>
+      static bool IstSichtbar(KontoDaten dat)
+      {
+         return (dat.KontoFlags & FlagVersteckt) == 0;
+      }
+
+      /// <summary>
+      /// Brings one account in line with its tick, in memory and in the Konten table.
+      /// </summary>
+      void SpeichereSichtbar(KontoDaten dat, bool sichtbar)
+      {
+         // Tick and bit already agree: nothing changed, so there is no database write.
+         if (IstSichtbar(dat) == sichtbar)
+            return;
+         // Flips only this bit, e.g. 5 becomes 4 and 4 becomes 5.
+         dat.KontoFlags ^= FlagVersteckt;
+         // Writes the whole flags value, not just the bit, to the Konten row with this ID.
+         mDb.Execute("Update Konten set Flags = " + dat.KontoFlags.ToString() + " where ID = " + dat.KontoID.ToString());
       }
 
       private void tbUnten_Click(string key)
@@ -95,29 +121,7 @@
                      {
                         if (dat.KontoID == KD.KontoID)
                         {
-                           // Ticked means the bit must be clear. Subtracting 1 clears it only
-                           // because the check just before proves it is set, e.g. 5 becomes 4.
-                           if (KD.isChecked)
-                           {
-                              // Bit already clear: nothing changed, so the inner loop ends without
-                              // a database write.
-                              if ((dat.KontoFlags & 0x01) == 0x00)
-                                 break;
-                              dat.KontoFlags -= 0x01;
-                              // Writes the whole flags value, not just the bit, to the Konten row
-                              // with this ID.
-                              mDb.Execute("Update Konten set Flags = " + dat.KontoFlags.ToString() + " where ID = " + dat.KontoID.ToString());
-                           }
-                           else
-                           {
-                              // Unticked means the bit must be set. Adding 1 sets it only because
-                              // it was just found clear, e.g. 4 becomes 5; if it is already set,
-                              // nothing is written.
-                              if ((dat.KontoFlags & 0x01) == 0x01)
-                                 break;
-                              dat.KontoFlags += 0x01;
-                              mDb.Execute("Update Konten set Flags = " + dat.KontoFlags.ToString() + " where ID = " + dat.KontoID.ToString());
-                           }
+                           SpeichereSichtbar(dat, KD.isChecked);
                            // Only the first account with this KontoID is handled.
                            break;
                         }
